A local signing-reason file can only extend the built-in reasons, whereas the shared reason loader can replace them. Let a `[replace]` line in the file discard the entries above it except the first, so that sites can offer only their own reasons. Files without that line must work as before.

When the local reason file is read, every non-blank line that does not start with the table prefix goes straight to `reasonComboBox.Items.Add`, so the file can only grow the list. The shared loader has a Replace mode that strips the combo down to index 0 before its reasons are appended. A site with a local file has no equivalent and is stuck with built-in reasons it may not want.

The file is plain text with one reason per line, so a marker line fits it better than a new dialog option, which would move the choice away from the person who writes the list. I compare the trimmed line with `[replace]`, ignoring case, and do so before the prefix test, so the marker works whatever that prefix is. The stripping loop already exists in the loader branch. I move it into one small method that both branches call, so the two ways of replacing cannot drift apart.

Take a combo holding A, B and C and a file with the lines `[replace]` and `Contract approval`. Today the result is A, B, C, `[replace]`, `Contract approval`, unless the prefix test happens to skip the marker. With the change it is A, `Contract approval`. The same file without the marker still gives A, B, C, `Contract approval`. In the loader branch, four existing items still shrink to the first one before `AddRange` runs.

The first entry has to stay, because the custom reason is inserted at index 1 and that needs at least one item. A marker further down also discards the file reasons above it, so it belongs at the top. A file holding only the marker leaves just the first entry, plus the custom one where that is allowed; whether the selection code copes with a single entry still has to be checked. Tests should pin down a marker at the top, one in mixed case with surrounding spaces, one in mid-file, a file with no marker, and the loader's Replace mode.

@@ -329,10 +329,15 @@
                                 {
                                     if (!string.IsNullOrWhiteSpace(line))
                                     {
+                                        // A "[replace]" line discards every entry above it but the first.
+                                        if (line.Trim().Equals("[replace]", StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            KeepFirstReasonOnly();
+                                        }
                                         // Blank lines and lines starting with the table prefix are
                                         // skipped; every other line is added verbatim, duplicates
                                         // included.
-                                        if (!line.StartsWith(CertificateFilters.StringTable.Get(6968)))
+                                        else if (!line.StartsWith(CertificateFilters.StringTable.Get(6968)))
                                         {
                                             reasonComboBox.Items.Add(line);
                                         }
@@ -358,13 +363,8 @@
                         {
                             if (Common.ServiceContext.Mode == CertificateFilters.SigningReasonLoader.BehaviorMode.Replace)
                             {
-                                // Replace mode removes every item except index 0. With four items,
-                                // e runs 3, 2, 1 and the first entry survives before the loaded
-                                // reasons are appended.
-                                for (int e = reasonComboBox.Items.Count - 1; e > 0; e--)
-                                {
-                                    reasonComboBox.Items.RemoveAt(e);
-                                }
+                                // Only the first entry survives before the loaded reasons are appended.
+                                KeepFirstReasonOnly();
                             }
                             reasonComboBox.Items.AddRange(Common.ServiceContext.Reasons.ToArray());
                         }
@@ -406,6 +406,17 @@
         {
             reasonComboBox.Items.Insert(1, QuameLor.Core.Properties.Resources.CertDlg_Reason_Custom);
             allowCustomReason = true;
+        }
+
+        /// <summary>
+        /// Removes every reason except index 0, which AddCustomReason needs to be present.
+        /// </summary>
+        private void KeepFirstReasonOnly()
+        {
+            for (int e = reasonComboBox.Items.Count - 1; e > 0; e--)
+            {
+                reasonComboBox.Items.RemoveAt(e);
+            }
         }
 
 		/// <summary>
